The start date text for a device always carries the date, the time and the time zone abbreviation, wherever it is shown. A narrow list column or a compact summary has no way to ask for less, even though the converter already takes a converter parameter. Let a binding or a code caller choose, through that parameter, "NoZone" for date and time without the abbreviation, or "DateOnly" for just the short date in the current culture. The names should work in any letter case. With no parameter, or an unrecognised one, the text must stay as it is today, and the "Never" and "Unknown" placeholders must not change.

The converter ends in a single return that formats the start with the application's date and time format, appends a space, and then appends the system time zone abbreviation. Convert receives a parameter argument, as the WPF converter interface demands, but that return never looks at it. Every consumer therefore gets the longest form of the text, and a view that wants something shorter has to trim the string or bypass the converter.

Bypassing it is the worse of the two, because this class also decides when a start date is not a real date and a placeholder such as "Never" belongs there instead. A second formatter would have to repeat that decision or show a meaningless date. I want the choice of length to live here, after that decision has been made, so that a short column and a full one always agree on whether the device has started.

The converter parameter is the natural channel. It is already in the signature, bindings can set it in markup, and code can pass it directly. The alternative the code suggests is a separate converter class with its own shared instance for each length, but that multiplies types for what is only a formatting choice. Another option is to let the parameter be a raw format string. I decide against that because it would let each view invent its own date layout, and it gives no clean way to say whether the zone abbreviation should follow.

So I define a small public enumeration inside the class with three styles: Full, NoZone and DateOnly. Markup hands a plain parameter over as a string, so the converter has to recognise the names, while code is better served by a value the compiler checks. Supporting both costs one type test and two string comparisons. I compare the names explicitly, ignoring case, instead of using the general enumeration parser, because that parser also accepts numeric text such as "1", and quietly giving numbers a meaning is not something I want to support.

Compatibility decides the fallback. The device property printing code calls the shared instance with a null parameter and casts the result to a string, so null must give exactly today's text. An unrecognised parameter has no effect on the formatted date today, so throwing for one could break a binding that carries a stray value. Both cases resolve to Full. An enumeration value cast from an undefined number also ends up as the full text, since only the two shorter styles are tested for and everything else falls through to the long form.

Take a device that started on 5 March 2024 at 14:30. Today, passing "DateOnly" gives the whole date and time in the application's format, then a space and the zone abbreviation, exactly as null does. Afterwards, "DateOnly" gives 3/5/2024 under the en-US culture, "NoZone" gives the date and time part with neither the trailing space nor the abbreviation, and null gives the same string as before, built from the same two helper calls in the same order.

For the short date I use the standard "d" pattern without passing a format provider, so it follows the thread's current culture, just as the existing call with the application format does. I deliberately leave the binding's culture argument alone: WPF fills it from the element's language, which is often en-US whatever the user's settings are, and the short and full forms could then disagree. The application's format may order its date parts differently from the culture's short date, which probably still has to be checked once a view uses both side by side.

The note about the abbreviation belonging to the current system zone, not being derived from the start value, stays true and moves next to the code that appends it. The documentation on the class and on Convert needs to mention the parameter, since a markup author has no other hint that the names exist. It should also say that placeholders ignore the style, because the early return for "Never" happens before any style is read.

Tests should pin the null parameter against the current text, both names in mixed case, the enumeration values, and an unknown string falling back to the full text. The date-only case should set the thread culture explicitly so that the expected string is stable. One more case should pass "DateOnly" for a device with no start date and expect the "Never" resource unchanged.

@@ -11,10 +11,24 @@
     /// <summary>
     /// Converter used to convert a device start date, or a placeholder such as "Never" to
     /// a string to display in the ListView. This is for the Device list in the main window
-    /// and bindings with a Device source
+    /// and bindings with a Device source. The converter parameter may name a StartDateStyle
+    /// to get a shorter text
     /// </summary>
     public sealed partial class StartDateToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// How much of a real start date is shown. Placeholders are the same in every style
+        /// </summary>
+        public enum StartDateStyle
+        {
+            /// <summary>Date, time and time zone abbreviation</summary>
+            Full,
+            /// <summary>Date and time</summary>
+            NoZone,
+            /// <summary>Short date of the current culture</summary>
+            DateOnly
+        }
+
         private static readonly StartDateToStringConverter instance = new StartDateToStringConverter();
 
         /// <summary>
@@ -26,7 +40,9 @@
         }
 
         /// <summary>
-        /// Converts a device to a displayable string that represents that devices start date
+        /// Converts a device to a displayable string that represents that devices start date.
+        /// The parameter is a StartDateStyle or its name in any letter case; null or anything
+        /// else gives the full text. Placeholders ignore it
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -68,8 +84,40 @@
                 return LORRIRIA.Properties.Resources.Never;
             }
 
+            return FormatStart(start, GetStyle(parameter));
+        }
+
+        /// <summary>
+        /// Reads the style from a converter parameter, which markup passes as a string
+        /// </summary>
+        private static StartDateStyle GetStyle(object parameter)
+        {
+            if (parameter is StartDateStyle)
+                return (StartDateStyle)parameter;
+
+            var name = parameter as string;
+            if (string.Equals(name, "DateOnly", StringComparison.OrdinalIgnoreCase))
+                return StartDateStyle.DateOnly;
+            if (string.Equals(name, "NoZone", StringComparison.OrdinalIgnoreCase))
+                return StartDateStyle.NoZone;
+
+            return StartDateStyle.Full;
+        }
+
+        /// <summary>
+        /// Writes a real start date in the requested style
+        /// </summary>
+        private static string FormatStart(DateTime start, StartDateStyle style)
+        {
+            if (style == StartDateStyle.DateOnly)
+                return start.ToString("d");
+
+            string text = start.ToString(VelleNix.Helpers.GetDateTimeFormat());
+            if (style == StartDateStyle.NoZone)
+                return text;
+
             // The abbreviation is the current system zone's, not one derived from the start value.
-            return start.ToString(VelleNix.Helpers.GetDateTimeFormat()) + " " + VelleNix.MTTimeZone.GetSystemTimezoneAbbreviation();
+            return text + " " + VelleNix.MTTimeZone.GetSystemTimezoneAbbreviation();
         }
     }
 }
